When a caller pushes items of different types in one call, they all go into a single package labelled with the first item's type name, so the other items end up under the wrong type. Each type should get its own correctly labelled package.

Today PushDataItems builds one DataPackage from the whole sequence. CreateDataPackage sets DataItemType from dataItems.First().GetType().Name, and its own comment admits that mixed item types are labelled by the first one. A null first item also makes that GetType() call throw. The throw happens before the try block, so the exception escapes to the caller even though the method's summary promises that callers never see failures. Anything downstream that reads packages by DataItemType would misfile every item after the first type.

I want PushDataItems to split the input by runtime type and queue one package per type. To keep the queueing logic in one place, I move the existing try/catch into a private helper that takes a ready DataPackage. The loop then calls it for each group. I could instead make CreateDataPackage return several packages, but it is built around producing one package with one label, and its empty-input guard still fits as it is. GroupBy keeps keys in order of first appearance and keeps item order within each group, so the queueing order stays predictable. Null entries are dropped before grouping because they have no type to group by. That is the one visible change for callers who pass nulls: today a null anywhere but first would go into the package, and a null first item throws.

Edge cases: a single-type input behaves exactly as before, with one package and the same label. Because each package has its own try/catch, a failure to queue one type is logged and the remaining types are still queued. An input that is not empty but holds only nulls now queues nothing, where before it threw. The empty check and its warning stay untouched. The comment in CreateDataPackage must change, because mixing can no longer reach it through PushDataItems.

Take the input [A1, B1, A2], where A is ApplicationLifecycle and B is some other type. Today that gives one package labelled "ApplicationLifecycle" holding all three items. With the new behaviour it gives two packages: "ApplicationLifecycle" with A1 and A2, then one labelled with B's class name holding B1. A test should pin down the package count, the labels, the item order, and that a false result for one package does not stop the next.

@@ -141,8 +141,10 @@
         }
 
         /// <summary>
-        /// Null or empty input is logged and ignored; a queueing failure, including a false result
-        /// turned into an exception, is logged and not rethrown, so callers never see it.
+        /// Null or empty input is logged and ignored. Null entries are skipped, and the remaining
+        /// items are queued as one package per runtime type, in order of first appearance. A
+        /// queueing failure, including a false result turned into an exception, is logged per
+        /// package and not rethrown, so callers never see it.
         /// </summary>
         public async Task PushDataItems(IEnumerable<object> dataItems)
         {
@@ -152,8 +154,14 @@
                 return;
             }
 
-            var dp = CreateDataPackage(dataItems);
-
+            foreach (var group in dataItems.Where(item => item != null).GroupBy(item => item.GetType()))
+            {
+                await QueueDataPackage(CreateDataPackage(group));
+            }
+        }
+
+        private async Task QueueDataPackage(DataPackage dp)
+        {
             try
             {
                 _logger.Info($"Queue dataItem to BigDataManager: dataType={dp.DataItemType}");
@@ -201,8 +209,9 @@
                 DeviceFingerprint = _deviceFingerprint,
             };
 
-            // The package type is the runtime class name of the first item only, e.g.
-            // "ApplicationLifecycle", so mixed item types are labelled by the first one.
+            // The package type is the runtime class name of the first item, e.g.
+            // "ApplicationLifecycle"; PushDataItems passes items of one type only, so it names
+            // every item in the package.
             dp.DataItemType = dataItems.First().GetType().Name;
 
             dp.AddDataItems(dataItems);
